Long-pressing the info window of a pin that is not an Alrarel location does nothing today, so there is no quick way to take that place's address to another app. A long press there should put the pin's address on the clipboard and briefly confirm it to the user. Pins without an address should stay silent, and Alrarel pins should keep opening their details.

OnInfoWindowLongClicked has a single job at present: when isAlrarel is true it fills a MapCoordinates with the stored locationId and passes it to SnapshotClicked. When isAlrarel is false, the condition fails, nothing else follows it, and the gesture is swallowed. For those pins the popup is probably the only place the user meets the address, and an info window is drawn as a picture, so its text can't be selected. The long press is unused there, and long-press-to-copy is a habit Android users already have.

The handler doesn't know the address, so it has to come from somewhere. The file already has a pattern for this: GetInfoWindow writes locationId and isAlrarel while it builds the popup, and the handler reads them later. I follow that with a third field, locationAddress, set next to the other two from marker.Snippet. I take the snippet rather than the model's address because it should be the very line the popup displays, so what is copied matches what the user reads. I considered using the plain tap instead, but a stray tap would then overwrite the clipboard, and a long press is deliberate.

With isAlrarel false and a snippet of "12 Main St", a long press today enters the try block, skips the condition and ends with no effect. With the new branch the clipboard holds "12 Main St" and a short "Address copied" toast appears. With isAlrarel true and a locationId of "481", both versions send a MapCoordinates carrying "481" to SnapshotClicked, and the clipboard isn't touched.

A null, empty or whitespace address returns before the clipboard is reached, so whatever the user copied earlier survives and no false confirmation shows. Any exception from the clipboard service lands in the handler's existing catch and goes to ReportException, as other failures there do. The new field shares one limit with locationId: both describe the popup built last, so if building a popup ever fails before these assignments, the previous pin's values remain. I leave that alone, since fixing it for one field only would make the three disagree. Recent Android versions may also show their own clipboard notice beside the toast, which is harmless. The toast text is a literal; whether it belongs in the translated resources can be settled later.

The summary on the long-press handler says it does the same as a tap, which stops being true, so it has to describe both outcomes. A test should pin down four things: a non-Alrarel pin with an address fills the clipboard with exactly that text, one with a blank address leaves earlier clipboard content intact, an Alrarel pin still calls SnapshotClicked with its own id, and opening a second popup before the long press yields the second pin's address.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool isAlrarel;
         /// <summary>
+        /// Address line of the pin whose info window was built last; a long press on a non-Alrarel
+        /// popup copies it to the clipboard.
+        /// </summary>
+        private string locationAddress;
+        /// <summary>
         /// Set when an info window is built, so the next camera change does not offer a redo
         /// search; NativeMap_CameraChange clears it again.
         /// </summary>
@@ -141,8 +146,24 @@
 
         }
         /// <summary>
-        /// Long-pressing the popup does the same as a tap: for Alrarel pins it passes the stored
-        /// locationId to SnapshotClicked, and errors are reported instead of thrown.
+        /// Puts the stored address on the clipboard and confirms it with a short toast. A pin
+        /// without an address leaves the clipboard as it is and shows nothing.
+        /// </summary>
+        private void CopyAddressToClipboard()
+        {
+            if (string.IsNullOrWhiteSpace(locationAddress))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Address", locationAddress);
+            Toast.MakeText(Context, "Address copied", ToastLength.Short).Show();
+        }
+        /// <summary>
+        /// Long-pressing the popup of an Alrarel pin does the same as a tap: it passes the stored
+        /// locationId to SnapshotClicked. For any other pin it copies the address to the
+        /// clipboard. Errors are reported instead of thrown.
         /// </summary>
         private void OnInfoWindowLongClicked(object sender, GoogleMap.InfoWindowLongClickEventArgs e)
         {
@@ -153,6 +174,10 @@
                     MapCoordinates mapCoordinates = new MapCoordinates();
                     mapCoordinates.locationId = locationId;
                     ((MapControl)Element).SnapshotClicked(mapCoordinates);
+                }
+                else
+                {
+                    CopyAddressToClipboard();
                 }
             }
             catch (Exception ex)
@@ -693,6 +718,9 @@
                     this.locationId = customPin.LocationId;
 
                     this.isAlrarel = customPin.IsAlrarel;
+
+                    // The snippet is the address line shown in the popup, so a copy matches it.
+                    this.locationAddress = marker.Snippet;
 
                     Details.SetTextSize(ComplexUnitType.Dip, 15F);
                     var typeFace1 = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "HelveticaNeueLTStd-BdCn.otf");
